The weather tick breaks for good once a stored date can't be read. EndTime and LastDayLogged are saved as text in the device's culture and read back with a plain parse. If the player changes the device locale, or EndTime is missing while LastDayLogged is present, the parse throws on every tick. Weather, the day count and everything after them in the tick stop working until the data is cleared by hand. The tick should survive such values: read them where it can, and otherwise recover without breaking. The saved format must stay as it is.

Each weather state in CountDown has a "same state, reroll later" path. That path decides whether EndTime has been reached by calling DateTime.Parse(PlayerPrefs.GetString("EndTime")).Date and comparing the result with DateTime.Now.Date. Two of these checks use >= and the one in the DayNight 1 branch uses >. A little further down, the DaysLogged counter parses LastDayLogged the same way, with no culture given. Both values are written with a bare ToString(), so they are stored in whatever culture the device had at that moment and parsed in whatever culture it has now.

That works only while the culture never changes and the keys are always present. Suppose EndTime was written under a month-first culture as "3/14/2025 7:30:12 PM" and the device now uses a day-first culture. Month 14 does not exist, so DateTime.Parse throws a FormatException. The same happens if PlayerPrefs no longer holds EndTime: GetString returns an empty string, and parsing that also throws. Nothing catches the exception, so the rest of that tick never runs. The repeating invoke probably keeps firing, which means the tick fails again every second. Everything later in the tick, probably including the daily rewards check and the promo countdown label, goes dead along with the weather.

The obvious fix would be to write these keys with the invariant culture, the way ChangeDayPromo already is. That changes the stored format, though, and existing saves hold culture-specific text that the game has to keep reading. So I leave the writes alone and make the reading tolerant instead.

I will add one reading routine for these text dates. It tries the current culture first, because that is what wrote the value in the common case. If that fails it tries the invariant culture, which recovers text written under an en-US style format. It returns false for empty text or when neither culture can read the value. Using TryParse with an explicit CultureInfo and DateTimeStyles needs System.Globalization, which the file already imports.

On top of that I will add a small accessor that returns EndTime's date for the reroll checks. The three checks then compare DateTime.Now.Date with that accessor instead of parsing inline. When EndTime cannot be read, the accessor returns DateTime.MinValue. I chose "counts as reached" on purpose. The >= checks and the strict > check in the DayNight 1 branch are all true against MinValue, so the reroll inside the current band goes ahead and writes a fresh EndTime one day out. That heals the key. The other choice, "counts as not reached", would block same-state rerolls until a band change rewrote EndTime. A player who only plays in the daytime on a first day could then never get a reroll. The cost of my choice is one extra weather roll after corruption, which is acceptable. The strict-versus-inclusive difference between the branches stays exactly as it is.

For the month-first example, the invariant parse now succeeds and gives 14 March. If today is 14 March, the >= checks pass and the > check does not, just as they would have before the locale change. For an empty EndTime in the DayNight 0 day band at 10:00 with DaysLogged 1, the old code throws. The new code sees MinValue, rerolls to 1, 3 or 5, and stores a new EndTime.

LastDayLogged needs different handling. Treating an unreadable value as very old would add a day to DaysLogged that may never have passed, and DaysLogged gates the evening state 2. Instead, when the value cannot be read, I rewrite it as today in the same form the existing line uses and do not count a day. When it can be read, the existing comparison and increment run unchanged. The comment above, about counting one per new calendar date, stays true.

One gap remains that no reader can close. Text that parses in both cultures but means a different day, such as "3/4/2025", is read in the current culture and may be off by weeks. It does not throw, so it is no worse than today, and the next write stores it in the new culture. I'll say this honestly in the helper's comment rather than pretend it is solved.

Nothing that callers rely on changes. bannerEnter, the public fields, the stored key names and the stored formats all stay the same. The comment on the DayNight 0 reroll path gains a short note that an unreadable EndTime counts as reached, so the next reader isn't surprised.

A test should store a non-date string in EndTime, run a tick in a reroll band, and check three things: no exception, a new ActualClimate, and an EndTime that parses back. A second case leaves EndTime missing entirely. A third stores junk in LastDayLogged and checks that DaysLogged is unchanged and LastDayLogged now holds today. It would also help to assert that the promo notification sprite still follows PromoNotif after such a tick, which shows the tail of the tick ran.

@@ -226,8 +226,8 @@
                 {
                     // Same-state rerolls wait for EndTime's date. With DaysLogged 1 the day band
                     // runs to 18:59; above 1 it stops at 16:59, because 17:00 goes to state 2
-                    // instead.
-                    if (DateTime.Now.Date >= DateTime.Parse(PlayerPrefs.GetString("EndTime")).Date)
+                    // instead. An unreadable EndTime counts as reached.
+                    if (DateTime.Now.Date >= EndTimeDate())
                     {
                         if ((time >= 600 & time < 1900 && EncryptedPlayerPrefs.GetInt("DaysLogged") == 1) || (time >= 600 & time < 1700 && EncryptedPlayerPrefs.GetInt("DaysLogged") > 1))
                         {
@@ -316,7 +316,7 @@
                 {
                     // This night reroll needs a date strictly later than EndTime's date, while the
                     // other two reroll checks accept the same date.
-                    if (DateTime.Now.Date > DateTime.Parse(PlayerPrefs.GetString("EndTime")).Date)
+                    if (DateTime.Now.Date > EndTimeDate())
                     {
                         if (time >= 1900 || time < 600)
                         {
@@ -421,7 +421,7 @@
                 }
                 else
                 {
-                    if (DateTime.Now.Date >= DateTime.Parse(PlayerPrefs.GetString("EndTime")).Date)
+                    if (DateTime.Now.Date >= EndTimeDate())
                     {
                         if (time >= 1700 && time < 1900)
                         {
@@ -461,7 +461,14 @@
 
             // DaysLogged grows by one for each tick that finds a newer calendar date, not by the
             // days elapsed, so a week away still adds 1.
-            if (DateTime.Now.Date > DateTime.Parse(EncryptedPlayerPrefs.GetString("LastDayLogged")).Date)
+            DateTime lastDayLogged;
+            if (!TryReadStoredDate(EncryptedPlayerPrefs.GetString("LastDayLogged"), out lastDayLogged))
+            {
+                // An unreadable value is rewritten as today without counting a day, since it is
+                // unknown whether a new day has started.
+                EncryptedPlayerPrefs.SetString("LastDayLogged", DateTime.Now.Date.ToString());
+            }
+            else if (DateTime.Now.Date > lastDayLogged.Date)
             {
                 EncryptedPlayerPrefs.SetInt("DaysLogged", EncryptedPlayerPrefs.GetInt("DaysLogged") + 1);
                 EncryptedPlayerPrefs.SetString("LastDayLogged", DateTime.Now.Date.ToString());
@@ -544,6 +551,42 @@
     }
     
     /// <summary>
+    /// Reads a date that the weather logic keeps as text. EndTime and LastDayLogged are written
+    /// with the device's culture, so after a locale change the text may no longer parse. The
+    /// current culture is tried first and the invariant one second; false means the text is
+    /// missing or neither culture could read it. Text that both cultures accept but read as
+    /// different days is taken in the current culture.
+    /// </summary>
+    private bool TryReadStoredDate(string text, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Date part of EndTime for the reroll checks in CountDown. A missing or unreadable value gives
+    /// DateTime.MinValue, so every check counts it as reached and the next change in the current
+    /// band writes a fresh EndTime instead of the tick failing every second.
+    /// </summary>
+    private DateTime EndTimeDate()
+    {
+        DateTime endTime;
+        if (TryReadStoredDate(PlayerPrefs.GetString("EndTime"), out endTime))
+        {
+            return endTime.Date;
+        }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Opens the promo banner. Every collider under this button's parent is disabled first so the
     /// menu can't take taps behind the banner. Texts are localised and sized, and the fade, sound
     /// and grow start. The banner's own colliders are enabled only after 0.3 s, so taps during the
